When a step behind one of the main window's commands fails, the user gets no explanation in the program's own terms, and work that should follow is skipped. If the user settings cannot be written, the new timeline colours are never announced. If the window launcher, point select or profile tool fails to start, or the view cannot be made ready for calibration, the exception simply leaves the handler. In each case the user should be told what did not work and why, the main window should stay usable, and the details should remain available for diagnosis. Successful commands must behave as they do now.

The clearest fault is in the `SettingsApplied` case. It calls `AppState2.Session.Save()` and then raises `DisplaySettingsChanged`. The two are independent: one writes user settings, the other tells the rest of the program that the timeline colours have changed. Because they run in sequence with nothing between them, an exception from the save also cancels the announcement. The exception then travels back through the notification to whoever raised it, probably the settings form, which can do little about it.

The three tool commands share a different weakness. Each calls `StopActiveTool(true)` and then constructs a tool and hands it to `cadHost.StartTool`. If the constructor or the start throws, the call to stop the previous tool has already been made, so the user probably ends up with no tool, and nothing in the handler says which command failed. Calibration is similar: `glView.Canvas.MakeCurrent()` is called before the form is created, and a drawing context is the sort of thing that can fail for reasons outside the program, such as a graphics driver being reset.

I want one small private method that takes a sentence describing the failure and the step to run, and returns whether the step finished. On an exception it shows that sentence followed by the exception's message. Writing a try and catch in every handler would repeat the same message box five times and invite the wording and icons to drift apart. I take the step as a `MethodInvoker`, since Windows Forms already supplies it, and pass lambdas so that it does not matter whether the called methods return a value.

Wrapping whole handlers would be too wide. For calibration in particular, a fault while the offsets are being stored or announced should not be reported as a failure to start. So only `MakeCurrent` goes through the new method, and the handler returns when it fails, before the calibration form is created. For the tools, `StopActiveTool(true)` stays outside as well, because a fault there is not a failure to start the new tool. For settings, only the save is covered, and the result is deliberately ignored so the announcement always follows.

Take a save that throws an `IOException` with the message "There is not enough space on the disk." Under the present lines `DisplaySettingsChanged` is not raised and the exception escapes. Under the new lines the user reads "The settings could not be saved. They may be lost when the program is closed.", then a blank line, then the disk message. Once that box is dismissed, `DisplaySettingsChanged` is raised. When the save succeeds, the sequence is the same as today: save, then announcement, with no box.

Take a `ProfileTool` whose construction throws an `InvalidOperationException` saying "No scan". Today that leaves `OnProfileToolClick` unhandled. With the change the box says "The profile tool could not be started." with "No scan" beneath it, and the handler returns normally. If `StartTool` can throw after it has already registered the tool, the host might still hold a half-started one; that still has to be checked, though the next of these commands calls `StopActiveTool(true)` first anyway.

I catch `Exception` because the steps are unrelated and I have no reliable list of what each can throw. The cost is that a plain programming error also becomes a short message, so the full exception, including its stack, goes to the trace before the box opens. The caption is `Application.ProductName`, and the main window owns the box so that it cannot slip behind it.

A test should pin down that a throwing save still leads to exactly one `DisplaySettingsChanged`, and that a failing `MakeCurrent` never opens the calibration form. It should also confirm that a successful step shows nothing. The message box makes this awkward to automate, so a manual pass with a read-only settings file is probably the practical check for the first case.

@@ -46,9 +46,11 @@
 				StartModeToggleTool();
 				break;
 			// The settings form's values are kept in the user settings; its timeline colours are
-			// display settings, saved and shown as a view setting is.
+			// display settings, saved and shown as a view setting is, even when the user settings
+			// could not be written.
 			case AppEvent.SettingsApplied:
-				AppState2.Session.Save();
+				RunCommandStep("The settings could not be saved. They may be lost when the program is closed.",
+					() => AppState2.Session.Save());
 				AppState2.RaiseNotified(this, AppEvent.DisplaySettingsChanged, null);
 				break;
 		}
@@ -73,19 +75,22 @@
 	private void OnWindowLauncherClick(object sender, ClickEventArgs e)
 	{
 		StopActiveTool(true);
-		cadHost.StartTool(new WindowLauncher(), null);
+		RunCommandStep("The window launcher could not be started.",
+			() => cadHost.StartTool(new WindowLauncher(), null));
 	}
 
 	private void OnPointSelectToolClick(object sender, ClickEventArgs e)
 	{
 		StopActiveTool(true);
-		cadHost.StartTool(new PointSelectTool(), null);
+		RunCommandStep("The point select tool could not be started.",
+			() => cadHost.StartTool(new PointSelectTool(), null));
 	}
 
 	private void OnProfileToolClick(object sender, ClickEventArgs e)
 	{
 		StopActiveTool(true);
-		cadHost.StartTool(new ProfileTool(), null);
+		RunCommandStep("The profile tool could not be started.",
+			() => cadHost.StartTool(new ProfileTool(), null));
 	}
 
 	private void OnTileWindowsClick(object sender, ClickEventArgs e)
@@ -104,7 +109,12 @@
 	private void OnCalibrationClick(object sender, ClickEventArgs e)
 	{
 		StopActiveTool(true);
-		glView.Canvas.MakeCurrent();
+		// The calibration is not opened when the view cannot be made ready for it.
+		if (!RunCommandStep("The calibration could not be started because the view could not be made ready.",
+			() => glView.Canvas.MakeCurrent()))
+		{
+			return;
+		}
 
 		using (CalibrationForm calibrationView = new CalibrationForm(null))
 		{
@@ -115,6 +125,27 @@
 				AppState2.Locale.MountOffsetZ = calibrationView.ResultZ;
 				AppState2.RaiseNotified(this, AppEvent.MountOffsetChanged, null);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of a command. When it throws, the user is told what did not work and why,
+	/// and the full exception goes to the trace.
+	/// </summary>
+	/// <returns>Whether the step ran to its end.</returns>
+	private bool RunCommandStep(string failure, MethodInvoker step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(failure + Environment.NewLine + ex);
+			MessageBox.Show(this, failure + Environment.NewLine + Environment.NewLine + ex.Message,
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 	}
 
